The intersection manager decides whether a point lies on a curve or a face using a distance limit of 1e-08 that is written out separately in several places. Models whose geometry is slightly imprecise, or whose units need a looser or tighter limit, cannot be handled, because the value cannot be changed without editing every check. Callers should be able to choose this tolerance when they create the manager. Creating it with no arguments must keep today's behaviour, and the tolerance must be applied the same way in every on-curve and on-face test.

The manager tests whether a point sits on some geometry in four places, and each one compares a projection distance against a literal 1e-08. FindVirtualIntersections projects every stored point onto every shared curve and keeps it when `result.Distance < 1e-08`. ProcessSurfaces counts a sample as outside when either face projection is null or `Distance >= 1e-08`. ProcessCurveSurface stores a curve as shared only when its start point projects onto the face with `r1.Distance < 1e-08`. AddPoint(Curve, XYZ) records a normalized parameter only under the same strict-less-than check. The value is the same everywhere, but it is repeated rather than shared, and nothing lets a caller change it.

That is a real gap for this class. Face-face intersection curves and curve-in-face contacts from Revit often carry small numerical noise. A point that a user would call "on the curve" can land a few times 1e-08 away and get silently dropped, and then the parameter list for that curve is incomplete. Model scale also matters, because the distances are in Revit's internal units. The limit should be an option chosen when the manager is built.

I will add a constructor that takes the tolerance, and I will keep the parameterless constructor by chaining it to the new one with a public constant equal to 1e-08. The program's command creates the manager with `new Rvt.IntersectionManager()`, so that call compiles unchanged and gets exactly the present thresholds. The value is stored in a readonly field and exposed through a read-only property, so a caller can see what is in effect. I considered a settable property. I rejected it because changing the tolerance between AddIXPair calls would leave the maps holding entries judged under different rules. Fixing it at construction avoids that.

The new constructor rejects zero, negative, NaN and infinite values with an ArgumentOutOfRangeException. Every check is strict, `Distance < tolerance`, so a tolerance of zero would accept nothing. NaN would compare false everywhere, so it would accept nothing in the `Distance < tolerance` checks but would count every non-null sample as inside in ProcessSurfaces. Infinity would accept every projection. None of these is a sensible configuration, so failing early is better than producing empty or meaningless maps.

The first loop in FindVirtualIntersections repeats almost line for line what AddPoint(Curve, XYZ) already does: it projects the point, checks the distance, computes the normalized parameter, and adds it to mapIXCurveParam unless an exactly equal value is already there. Rather than change the threshold in two copies of that logic, I will make the loop call AddPoint(curvePair.Key, point.Key). The behaviour is the same, including the exact-equality dedup and the creation of a new list on first use. The tolerance then lives in one fewer place. The explanatory comment about normalized parameters running from 0 to 1 moves to AddPoint's summary, where that logic now lives. The loop still modifies only mapIXCurveParam while it enumerates mapIXCurve, as before.

For the remaining checks, ProcessSurfaces, ProcessCurveSurface and AddPoint, the literal is replaced by the field, and the direction of each comparison stays as it is. AddPoint's summary currently says "within 1e-08 of the curve". I will reword it to refer to the manager's tolerance so the comment does not become false.

Some things deliberately do not follow the new option. Point merging in mapIXPoint is done by myXYZComparer, which the class summary describes as merging positions within 1e-08. That comparer is defined elsewhere and takes no tolerance, so I leave it alone and say so in the field's comment. Geom.ExistInMiddleOfCurve and Geom.EqualEndPoint, used by ProcessCurves and the second loop of FindVirtualIntersections, probably apply their own tolerance too. That still has to be checked, and it stays outside this option. Parameter dedup also remains exact equality, which the present comment states openly.

Take a straight shared curve from (0,0,0) to (10,0,0) and a stored intersection point at (5, 5e-08, 0). Today FindVirtualIntersections projects it at a distance of 5e-08, which is not below 1e-08, so nothing is recorded for that curve. With a manager built using 1e-07, the same projection passes and AddPoint records the normalized parameter 0.5. With the default constructor the point is still rejected, just as now. In ProcessSurfaces, if every one of the five samples sits 2e-08 off one face, the curve is rejected today and still is under the default. With a tolerance of 1e-07 all five samples count as inside, outsideCount stays 0, and the curve is added.

One edge case follows from the tolerance being independent of the comparer. With a loose tolerance, two stored points only 3e-08 apart remain separate keys in mapIXPoint. Both may project onto the same curve at parameters that differ slightly, and because dedup is exact, both parameters get recorded. That is consistent with how distinct points are treated today, and I think merging parameters belongs to a separate change if it is wanted.

Tests should pin down several things. The parameterless constructor must report a tolerance of 1e-08 and produce the same maps as before for a fixture. The new constructor must throw for 0, a negative value, NaN and infinity. The off-curve point above must yield no parameter under the default and 0.5 under 1e-07. FindVirtualIntersections must still add a parameter only once when the same point projects to exactly the same value twice.

@@ -27,8 +27,36 @@
     protected Dictionary<Curve, List<Member>> mapIXCurve;
     protected Dictionary<Curve, List<double>> mapIXCurveParam;
 
+    /// <summary>
+    /// On-geometry tolerance used when the manager is built without one.
+    /// </summary>
+    public const double DefaultTolerance = 1e-08;
+
+    /// <summary>
+    /// Largest distance at which a point still counts as lying on a curve or a face. Merging of
+    /// nearby points in mapIXPoint is left to myXYZComparer and does not follow this value.
+    /// </summary>
+    protected readonly double tolerance;
+
+    public double Tolerance
+    {
+      get { return this.tolerance; }
+    }
+
     public IntersectionManager()
-    {
+      : this(DefaultTolerance)
+    {
+    }
+
+    /// <summary>
+    /// Builds a manager whose on-curve and on-face checks accept points up to the given distance.
+    /// The value must be a positive, finite number.
+    /// </summary>
+    public IntersectionManager(double tolerance)
+    {
+      if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0.0)
+        throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be a positive, finite number.");
+      this.tolerance = tolerance;
       this.mapIXPoint = new Dictionary<XYZ, List<Member>>(new myXYZComparer());
       this.mapIXCurve = new Dictionary<Curve, List<Member>>();
       this.mapIXCurveParam = new Dictionary<Curve, List<double>>();
@@ -78,26 +106,9 @@
       {
         foreach (KeyValuePair<XYZ, List<Member>> point in mapIXPoint)
         {
-          IntersectionResult result = curvePair.Key.Project(point.Key);
-          if (result != null && result.Distance < 1e-08)
-          {
-            // Normalized parameter runs 0 at the start to 1 at the end, e.g. the midpoint of a
-            // line gives 0.5. Duplicates are dropped only on exact equality.
-            double nparam = curvePair.Key.ComputeNormalizedParameter(result.Parameter);
-            if (mapIXCurveParam.ContainsKey(curvePair.Key))
-            {
-              List<double> lstParams;
-              mapIXCurveParam.TryGetValue(curvePair.Key, out lstParams);
-              if (!lstParams.Exists(e => e == nparam))
-                lstParams.Add(nparam);
-            }
-            else
-            {
-              List<double> lstNewParams = new List<double>();
-              lstNewParams.Add(nparam);
-              mapIXCurveParam.Add(curvePair.Key, lstNewParams);
-            }
-          }
+          // Records the point's normalized parameter only when it lies within tolerance of the
+          // curve.
+          this.AddPoint(curvePair.Key, point.Key);
         }
       }
 
@@ -284,8 +295,8 @@
         XYZ point = commonCurve.Evaluate(param, true);
         IntersectionResult iResult = mb1.amFace.Project(point);
         IntersectionResult iResult2 = mb2.amFace.Project(point);
-        if (iResult == null || iResult.Distance >= 1e-08 || 
-          iResult2 == null || iResult2.Distance >= 1e-08)
+        if (iResult == null || iResult.Distance >= this.tolerance || 
+          iResult2 == null || iResult2.Distance >= this.tolerance)
         {
           outsideCount++;
         }
@@ -352,7 +363,7 @@
 
             XYZ p1 = crv1.GetEndPoint(0);
             IntersectionResult r1 = mbs.amFace.Project(p1);
-            if (r1 != null && r1.Distance < 1e-08)
+            if (r1 != null && r1.Distance < this.tolerance)
             {
               this.AddCurve(crv1, mbc, mbs);
             }
@@ -388,13 +399,15 @@
     }
 
     /// <summary>
-    /// Records only a normalized parameter, and only when pos is within 1e-08 of the curve.
+    /// Records only a normalized parameter, and only when pos is closer to the curve than the
+    /// manager's tolerance. Normalized parameter runs 0 at the start to 1 at the end, e.g. the
+    /// midpoint of a line gives 0.5. Duplicates are dropped only on exact equality.
     /// </summary>
     private void AddPoint(Curve key, XYZ pos)
     {
       // Doesn't update the curve map.
       IntersectionResult iResult = key.Project(pos);
-      if (iResult != null && iResult.Distance < 1e-08)
+      if (iResult != null && iResult.Distance < this.tolerance)
       {
         double nparam = key.ComputeNormalizedParameter(iResult.Parameter);
         if (this.mapIXCurveParam.ContainsKey(key))
